The page-LSN map can only say what changed since an LSN as one complete list, built while every recorder waits for the map. On a map with many changed pages, that stalls page changes for the whole walk and makes a backup hold every page id before it copies the first page.

A backup should be able to work through the changed pages a bounded number at a time, resuming where it left off, without missing any page that already qualified when it started. The existing full list, its order and its refusal of uncovered LSNs must stay the same.

ChangedSince has one shape today. It checks that the map covers the requested LSN, makes an empty list, and walks the chunks in order, adding every page whose entry is non-zero and at or above the requested value. Only when the last chunk has been looked at does the caller get anything back.

The cost of that shape is already written beside the walk: the lock is held throughout, so Record calls wait until the list is built. The page mutator records into this map as it applies changes, and the class describes itself as kept while an incremental backup's pass is running. The walk therefore competes with the very work it observes, and the more there is to report, the longer the wait.

The second cost is memory on the caller's side. The backup code asks for everything since StartedAt, which is the widest question the map will accept, so it receives an id for every qualifying page before it can act on any of them. A backup that copies pages in groups has no use for the tail of that list while it is still working on the head.

What I want is a second query that returns at most a given number of pages and can be asked again from where it stopped. I call it NextChangedSince. It takes the LSN, the last page of the previous batch, and a limit. The caller keeps the position, so the map holds no cursor that could go stale, and two walks can run side by side without knowing about each other.

I considered simply releasing the lock between chunks inside ChangedSince. That would shorten the wait, but it would quietly change what the existing list means: today it shows the map at one moment, and then it would be stitched together from several. It would also leave the full list in memory. I prefer to leave that method as a single-moment answer and let the batched query carry the looser guarantee openly.

A lazy sequence is the other candidate. It reads nicely in a loop, but an iterator body does not run until it is first advanced, so the coverage refusal would arrive late unless I split the method in two. It also hides when the lock is taken. A plain method returning a finished list fails at the call and holds nothing once it returns.

The looser guarantee rests on something Record already promises: it keeps the greatest LSN seen rather than the latest applied. An entry can therefore rise between batches but never fall, and a page that qualified when the walk began still qualifies when the walk reaches it. What can slip past is a page that first qualifies after the walk has gone beyond it. A full list taken at the start would not contain that page either, so nothing is lost in comparison. I want the dependency stated on Record too, because someone relaxing that rule later would break batching from a distance.

Limiting the number of pages is not enough to limit the wait. If few entries qualify, a batch may look through many chunks before it fills, and one lock around the whole batch would bring the stall back. So the batched walk takes the lock separately for each chunk, which means a recorder waits for at most one chunk of 65,536 entries at a time. The price is more lock acquisitions, including brief ones for chunks that were never allocated, and I accept that.

Take a map that begins at LSN 500, with page 3 recorded at 510, page 9 at 700 and page 70,000 at 640. Asking ChangedSince for 500 gives 3, 9 and 70,000 in one list, and it gives exactly that afterwards as well. Through the batched query with a limit of 2, the first call returns 3 and 9. The second, resumed after page 9, starts at offset 10 of chunk 0, finds nothing more there, moves on to chunk 1 and returns 70,000 alone. One page is fewer than the limit of two, so the walk is over.

Now suppose that between those two calls page 5 is recorded for the first time at 720 and page 70,000 is recorded again at 730. The second batch still returns only 70,000: its entry has risen and still qualifies, while page 5 lies behind the position. Had page 80,000 been recorded first at 740 instead, the second batch would return both 70,000 and 80,000. That would fill the limit, and a third call would return an empty list.

The end signal needs care for that reason. A batch shorter than the limit proves that the walk ran through the last chunk, because the only other way out of the loop is a full batch. A full batch proves nothing, so the caller asks once more and may get an empty answer. This also means that a limit of zero could never make progress, so anything below one is refused with ArgumentOutOfRangeException. The coverage check comes first and keeps its InvalidOperationException and its text.

Resuming has its own corners. With no previous page, or with the none page id, the walk begins at page zero, so a loop can start from either. Otherwise it begins one past the given page, computed as a long so that stepping past the highest id cannot wrap round to the beginning. When the previous page is the last one in its chunk, the step lands on offset zero of the next chunk. A position beyond the last chunk yields an empty batch, which fits the class's existing statement that such pages are not tracked.

Two pieces of ChangedSince are then needed twice: the refusal and the scan of a single chunk. I move each into a private helper rather than copy them, so the two queries cannot drift apart on what counts as changed, in particular on the non-zero test that keeps unrecorded entries out when the LSN is zero. The full list passes int.MaxValue as its limit, so it never stops early. Existing callers need no alteration, and I avoid overloading the old name because documentation references to it would become ambiguous.

Tests should pin down that batches joined together equal the full list on a quiet map, for limits of one, of exactly the number of pages and of more than that, with pages on both sides of a chunk boundary. They should also record between batches, once behind the position and once ahead of it, and raise an entry still to come. The remaining cases are the two refusals, a start from the none page id, and a resume from a page beyond the tracked range.

@@ -17,6 +17,10 @@
 /// their range is recorded, so ranges nothing touched cost no memory. Pages beyond the last chunk
 /// are not tracked.
 /// </para>
+/// <para>
+/// <see cref="ChangedSince"/> lists every changed page in one hold of the lock.
+/// <see cref="NextChangedSince"/> works through them in batches, so recording can go on in between.
+/// </para>
 /// </remarks>
 public sealed class PageLsnMap
 {
@@ -40,6 +44,10 @@
     /// Only the outer array of null references is allocated up front. Chunks are created in Record.
     /// </summary>
     private readonly ulong[]?[] _chunks = new ulong[MaxChunks][];
+    /// <summary>
+    /// Guards the chunks and the count. Every Record call takes it, so a batched walk holds it for
+    /// one chunk at a time.
+    /// </summary>
     private readonly System.Threading.Lock _gate = new();
     private long _tracked;
 
@@ -57,7 +65,8 @@
     /// Records that <paramref name="page"/> was changed by the redo of a record at <paramref name="lsn"/>.
     /// </summary>
     /// <remarks>
-    /// Keeps the greatest LSN seen rather than the latest applied.
+    /// Keeps the greatest LSN seen rather than the latest applied. An entry therefore never falls,
+    /// which <see cref="NextChangedSince"/> relies on between batches.
     /// </remarks>
     public void Record(PageId page, Lsn lsn)
     {
@@ -96,24 +105,20 @@
 
     /// <summary>
     /// Whether every record from <paramref name="lsn"/> on is covered, which is what lets a caller
-    /// read <see cref="ChangedSince"/> instead of refusing.
+    /// read <see cref="ChangedSince"/> or <see cref="NextChangedSince"/> instead of refusing.
     /// </summary>
     public bool CoversFrom(Lsn lsn) => lsn.Value >= StartedAt.Value;
 
     /// <summary>
     /// Every page a record changed at or after <paramref name="since"/>, in ascending page order.
+    /// The list shows the map at a single moment.
     /// </summary>
     /// <exception cref="InvalidOperationException">
     /// <paramref name="since"/> is below <see cref="StartedAt"/>.
     /// </exception>
     public IReadOnlyList<PageId> ChangedSince(Lsn since)
     {
-        if (!CoversFrom(since))
-        {
-            throw new InvalidOperationException(
-                $"this page-LSN map began watching at LSN {StartedAt.Value} and cannot say what changed " +
-                $"since {since.Value}; a backup from that point has to be a full one");
-        }
+        ThrowIfNotCovered(since);
 
         var pages = new List<PageId>();
         // The lock is held for the whole walk, so Record calls wait until the list is built.
@@ -122,23 +127,83 @@
         {
             for (var c = 0; c < MaxChunks; c++)
             {
-                var chunk = _chunks[c];
-                if (chunk is null)
-                {
-                    continue;
-                }
-
-                for (var o = 0; o < PagesPerChunk; o++)
-                {
-                    // The non-zero test keeps unrecorded entries out even when since is zero.
-                    if (chunk[o] >= since.Value && chunk[o] != 0)
-                    {
-                        pages.Add(new PageId((uint)((c * PagesPerChunk) + o)));
-                    }
-                }
+                Collect(c, 0, since, int.MaxValue, pages);
             }
         }
 
         return pages;
     }
+
+    /// <summary>
+    /// The next pages a record changed at or after <paramref name="since"/>, in ascending page order
+    /// and at most <paramref name="limit"/> of them. Fewer than that means the walk has ended.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <paramref name="after"/> is the last page of the previous batch. Null or the none page id
+    /// starts from the first page.
+    /// </para>
+    /// <para>
+    /// A page that qualified when the walk began is always handed out. One that first qualifies
+    /// during the walk is handed out only if the walk has not passed it yet.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="since"/> is below <see cref="StartedAt"/>.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="limit"/> is below one.</exception>
+    public IReadOnlyList<PageId> NextChangedSince(Lsn since, PageId? after, int limit)
+    {
+        ThrowIfNotCovered(since);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit);
+
+        // A long keeps the step past the highest page id from wrapping to zero.
+        var start = after is { IsNone: false } last ? (long)last.Value + 1 : 0L;
+        var firstChunk = (int)(start / PagesPerChunk);
+        var firstOffset = (int)(start % PagesPerChunk);
+
+        var pages = new List<PageId>();
+        for (var c = firstChunk; c < MaxChunks && pages.Count < limit; c++)
+        {
+            // Taken per chunk, so a Record call waits for 65,536 entries at most.
+            lock (_gate)
+            {
+                Collect(c, c == firstChunk ? firstOffset : 0, since, limit, pages);
+            }
+        }
+
+        return pages;
+    }
+
+    private void ThrowIfNotCovered(Lsn since)
+    {
+        if (!CoversFrom(since))
+        {
+            throw new InvalidOperationException(
+                $"this page-LSN map began watching at LSN {StartedAt.Value} and cannot say what changed " +
+                $"since {since.Value}; a backup from that point has to be a full one");
+        }
+    }
+
+    /// <summary>
+    /// Adds the changed pages of one chunk until <paramref name="pages"/> holds
+    /// <paramref name="limit"/>. The caller holds the lock.
+    /// </summary>
+    private void Collect(int c, int firstOffset, Lsn since, int limit, List<PageId> pages)
+    {
+        var chunk = _chunks[c];
+        if (chunk is null)
+        {
+            return;
+        }
+
+        for (var o = firstOffset; o < PagesPerChunk && pages.Count < limit; o++)
+        {
+            // The non-zero test keeps unrecorded entries out even when since is zero.
+            if (chunk[o] >= since.Value && chunk[o] != 0)
+            {
+                pages.Add(new PageId((uint)((c * PagesPerChunk) + o)));
+            }
+        }
+    }
 }
